When only one side's wearing time is available, the tinnitus warning switches to its one-indicator text, but the view model never says which side that is. It looks the same when neither side is available. Let the view get the single available side directly, leaving the existing texts unchanged.

Everything the dialog says about availability comes down to one boolean. `BothAvailable` is true only when every side reports `IsAvailable`, and any other combination selects the one-indicator wording. That is enough to pick a text, but not to present the one indicator: false can mean left only, right only or neither. A view that wants to show the remaining indicator has to compare the two sides itself, which repeats a decision this view model already half makes.

I add a bindable property, `SingleAvailableSide`, that holds the `TinnitusMaxWearingTime` of the side that is available alone, and null otherwise. Handing out the object itself rather than a left/right marker means a one-indicator layout can bind straight to it without mapping back into `MaxWearingTime`. A second boolean such as "any available" would separate none from one, but would still leave the side open. The property uses the same backing-value pattern as its neighbours, so it should notify the view in the same way, and it is set in `UpdateBothAvailableHeaderAndDescription`, so it is refreshed together with `BothAvailable`.

With left available and right not, `BothAvailable` is false today and nothing names the left side; afterwards `BothAvailable` is still false and `SingleAvailableSide` is the left object. With neither available, `BothAvailable` is false as well, but `SingleAvailableSide` is null, so the two cases can finally be told apart. With both available it is also null, and `BothAvailable` being true distinguishes that case. Comparing the two flags for equality covers both null cases at once.

The wording for the neither case stays on the one-indicator text, since changing it is a separate decision. The comment claiming that all values come from the `All` check has to be narrowed, because the new one does not. The view registered with this view model probably needs its own follow-up to bind the property. A test should pin all four availability combinations, plus a move from both available to right only, where the property goes from null to the right object.

@@ -61,6 +61,16 @@
             set => SetBackingValue(value);
         }
 
+        /// <summary>
+        /// The side that is available on its own, for showing a single indicator. Null when both
+        /// sides or neither side is available; BothAvailable tells those two cases apart.
+        /// </summary>
+        public TinnitusMaxWearingTime SingleAvailableSide
+        {
+            get => GetBackingValue<TinnitusMaxWearingTime>();
+            set => SetBackingValue(value);
+        }
+
         public string Header
         {
             get => GetBackingValue<string>();
@@ -118,13 +128,19 @@
         }
 
         /// <summary>
-        /// All three values are derived from the same All check. For example, with Left available
-        /// and Right not, All is false, so BothAvailable is false and the one-indicator header and
-        /// description are shown.
+        /// BothAvailable, Header and Description are derived from the same All check. For example,
+        /// with Left available and Right not, All is false, so BothAvailable is false and the
+        /// one-indicator header and description are shown. SingleAvailableSide is then Left.
         /// </summary>
         private void UpdateBothAvailableHeaderAndDescription()
         {
             BothAvailable = MaxWearingTime.All(side => side.IsAvailable);
+
+            var leftAvailable = MaxWearingTime.Left.IsAvailable;
+            var rightAvailable = MaxWearingTime.Right.IsAvailable;
+            SingleAvailableSide = leftAvailable == rightAvailable ?
+                null :
+                (leftAvailable ? MaxWearingTime.Left : MaxWearingTime.Right);
 
             Description = BothAvailable ?
                 stringResolver.Value.GetString(TwoIndicatorsDescriptionKey) :
